Cloud saves never record how long the game was played, and they carry no description. The saved game is opened with "longest playtime wins" conflict resolution, but every copy reports no play time, so that choice is effectively arbitrary. Loading from the cloud also overwrites this device's progress at once, even when the cloud copy is clearly behind. Saves should record the real play time and a short summary of the progress. Loading a copy that was played for less time than this device should need a second, deliberate tap, so progress isn't lost by accident.

Today AutoSave_Data serialises the progress keys from PlayerPrefs, opens the saved game through OpenSavedGame and commits it. The metadata update is built with a bare `new SavedGameMetadataUpdate.Builder().Build()`, so it sets neither a played time nor a description. OpenSavedGame asks for `ConflictResolutionStrategy.UseLongestPlaytime`. That strategy can only be as good as the played time stored on each snapshot. No code here ever sets it, so probably every snapshot says zero, and the strategy has nothing to compare. The player's list of saved games in Play Games also shows an empty description.

LoadGameNow has the opposite gap. Once ReadBinaryData succeeds and the data is not empty, Progress_FromString writes every well-formed line straight into PlayerPrefs. Nothing checks whether the cloud copy is behind what this device holds. A player who has played much longer offline and taps load by mistake loses those levels, credits and bests with no warning.

The fix for both gaps starts with knowing how long the game has been played on this device. The manager lives for the whole session (DontDestroyOnLoad in Awake), so it is the natural place to keep that count. I keep a running total in a new PlayerPrefs float and hold a mark from `Time.realtimeSinceStartup`. I use real time rather than scaled time because the game may slow or pause time in play. A small StorePlayTime adds the time since the mark to the stored total and moves the mark forward. PlayTime calls it and returns the total as a TimeSpan. OnApplicationPause stores and saves the total when the app goes to the background, and moves the mark on resume, so time spent in the background is not counted. OnApplicationQuit stores and saves as well. Both handlers return early on a duplicate instance, just as Start does, so a second manager being destroyed cannot add time twice. The mark is set in Awake right after DontDestroyOnLoad, so only the surviving instance starts counting.

With that total, AutoSave_Data passes it to `WithUpdatedPlayedTime` and adds `WithUpdatedDescription` with a short summary. The summary reads "Levels played: N, credits: M", built from the same Levels_Played and Credits keys the progress already carries. I take the play time and description before opening the saved game and save PlayerPrefs at that moment. That way the values match the serialised bytes, which are also taken before the asynchronous open. The commit callback and its popups stay exactly as they are.

I considered storing the play time as another line in the serialised progress instead of in the metadata. That would change what the saved data holds, and the conflict resolver in Play Games does not read it anyway. The metadata field is what `UseLongestPlaytime` compares, so that is where it has to go. The format of the data lines stays untouched, and copies written by older builds still load.

For loading, the same total makes a simple guard possible. After a successful read of non-empty data, I compare `game.TotalTimePlayed` with this device's play time. I do the check after the read rather than straight after the open. That way a missing or empty cloud copy still gets "No saved progress was found." and not a confirmation question about nothing. If the cloud copy has less play time and no confirmation is pending, the progress is not touched. Instead the popup shows both times and asks the player to load again. A confirmation window opens for a short, fixed number of seconds. A second LoadGameNow inside that window goes through. When the window has passed, the question is asked again.

I chose a second tap over a dedicated dialog for a reason. SettingsCanvas only hands the manager an overlay, two popups with their texts, and the login button. A yes/no dialog would need new scene objects in every scene. Reusing Tex_Popup and G_Popup keeps the contract with SettingsCanvas as it is, and the load button the player already has becomes the confirmation.

When the load goes ahead, the local play time takes the cloud copy's value, and the mark moves to now. The progress on the device is now the cloud's progress, so its play time should follow. This matters for the next save from this device, which then reports a sensible value. It also matters for the next comparison, which then measures against the loaded state rather than the overwritten one. I set the play time before calling Progress_FromString, because that method ends with PlayerPrefs.Save and so persists both together. The confirmation window is cleared on every completed load, so a later load starts fresh.

Here is one example. This device has two hours of stored play time, and the cloud snapshot was written by an older build, so its TotalTimePlayed is zero. Today LoadGameNow overwrites everything and shows "Your progress is loaded." With the new lines, the first tap shows "The saved progress was played for 0h 00m, this device for 2h 00m. Load again to replace the progress on this device." and leaves PlayerPrefs alone. A second tap within the window loads the data, sets the local play time to zero, and shows the usual message.

Here is a second example. A player has played 5430 seconds locally, and a second device saved a copy with three hours. Today the save from the first device would commit with no played time. Now it commits 1h 30m, and the description reads, for instance, "Levels played: 12, credits: 340". Loading on the first device sees three hours, which is not less than 1h 30m, so it loads at once and adopts three hours as the local total.

The format of the times uses CultureInfo.InvariantCulture, in the same spirit as the progress serialisation, and shows whole hours and two-digit minutes. Play time is stored as a float of seconds because PlayerPrefs has no double. At hundreds of hours that still resolves well under a second, which is plenty for comparing copies.

There are some edge cases. If the player is not signed in, OpenSavedGame still returns before opening anything, and the load check never runs. AutoSave_Data still stores the play time first, which is harmless. The comparison is strict, so a cloud copy with exactly the local time loads without a question. A mid-session save followed by a load on the same device therefore still asks first, since the local time has grown since the save. `Time.realtimeSinceStartup` only grows within a session, so the window check needs nothing more. The difference in StorePlayTime is clamped at zero anyway.

Callers see few changes. SettingsCanvas calls AutoSave_Data and LoadGameNow, and SaveGame_Manager calls AutoSave_Data, with the same signatures and get the same popups, with one exception: the new confirmation message on the first load of a copy that is behind. The saved game gains a played time and a description. PlayerName, the popups and LoginManually are untouched, so the existing tests still hold. A test should pin down several things. A load of a copy with less play time leaves PlayerPrefs unchanged and shows the question. A second load within the window applies the data and adopts the cloud's play time. A copy with equal or more play time loads on the first call. An empty copy still reports that nothing was found.

@@ -8,8 +8,8 @@
 
 /// <summary>
 /// Google Play Games for the whole game: sign-in, achievements UI and the cloud copy of the
-/// progress. Lives across scenes; each scene's SettingsCanvas hands it its overlay, popups and
-/// login button on Start.
+/// progress together with the time played. Lives across scenes; each scene's SettingsCanvas hands
+/// it its overlay, popups and login button on Start.
 /// </summary>
 public class GPGS_Manager : MonoBehaviour
 {
@@ -33,6 +33,15 @@
 
     private const string SaveFileName = "MiniGolf_Progress";
 
+    // Seconds played with the progress on this device; carried in the saved game's metadata.
+    private const string PlayTimeKey = "Total_PlayTime";
+    // A second load within this many seconds replaces progress that was played longer than the cloud copy.
+    private const float ConfirmLoadSeconds = 10f;
+
+    // Real time up to which play time is already counted in PlayTimeKey.
+    private float PlayTimeMark;
+    private float ConfirmLoadUntil = -1f;
+
     private static GPGS_Manager instance;
 
     private static readonly string[] ProgressKeys =
@@ -50,6 +59,7 @@
         }
         instance = this;
         DontDestroyOnLoad(gameObject);
+        PlayTimeMark = Time.realtimeSinceStartup;
 
         // AchievementManager reports through PlayGamesPlatform.Instance, so it is activated here
         // before any scene can report.
@@ -85,6 +95,36 @@
         }
     }
 
+    // Time in the background is not play time: it is counted up to the pause and skipped on resume.
+    void OnApplicationPause(bool Paused)
+    {
+        if (instance != this)
+        {
+            return;
+        }
+
+        if (Paused)
+        {
+            StorePlayTime();
+            PlayerPrefs.Save();
+        }
+        else
+        {
+            PlayTimeMark = Time.realtimeSinceStartup;
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        if (instance != this)
+        {
+            return;
+        }
+
+        StorePlayTime();
+        PlayerPrefs.Save();
+    }
+
     public void LoginManually()
     {
         ShowOverlay("Signing in...");
@@ -141,14 +181,22 @@
     }
 
     /// <summary>
-    /// Writes the progress kept in PlayerPrefs to the Play Games saved game.
+    /// Writes the progress kept in PlayerPrefs to the Play Games saved game, with the time played
+    /// and a short description of the progress.
     /// </summary>
     public void AutoSave_Data()
     {
         byte[] data = Encoding.UTF8.GetBytes(Progress_ToString());
+        System.TimeSpan Played = PlayTime();
+        string Description = SaveDescription();
+        PlayerPrefs.Save();
 
         OpenSavedGame("save", "Saving", (ISavedGameMetadata game) => {
-            SavedGameMetadataUpdate update = new SavedGameMetadataUpdate.Builder().Build();
+            // The played time is what UseLongestPlaytime compares when two devices disagree.
+            SavedGameMetadataUpdate update = new SavedGameMetadataUpdate.Builder()
+                .WithUpdatedPlayedTime(Played)
+                .WithUpdatedDescription(Description)
+                .Build();
             PlayGamesPlatform.Instance.SavedGame.CommitUpdate(game, update, data, (SavedGameRequestStatus commitStatus, ISavedGameMetadata saved) => {
                 HideOverlay();
                 if (commitStatus == SavedGameRequestStatus.Success)
@@ -164,13 +212,16 @@
     }
 
     /// <summary>
-    /// Reads the Play Games saved game back into PlayerPrefs.
+    /// Reads the Play Games saved game back into PlayerPrefs, together with its play time. A copy
+    /// played for less time than this device is only taken when loading is asked for again soon.
     /// </summary>
     public void LoadGameNow()
     {
         OpenSavedGame("load", "Loading", (ISavedGameMetadata game) => {
             PlayGamesPlatform.Instance.SavedGame.ReadBinaryData(game, (SavedGameRequestStatus readStatus, byte[] data) => {
                 HideOverlay();
+                System.TimeSpan Local = PlayTime();
+                bool Confirmed = Time.realtimeSinceStartup <= ConfirmLoadUntil;
                 if (readStatus != SavedGameRequestStatus.Success)
                 {
                     ShowPopup("Loading failed. Please try again.");
@@ -179,13 +230,54 @@
                 {
                     ShowPopup("No saved progress was found.");
                 }
+                else if (game.TotalTimePlayed < Local && !Confirmed)
+                {
+                    ConfirmLoadUntil = Time.realtimeSinceStartup + ConfirmLoadSeconds;
+                    ShowPopup("The saved progress was played for " + FormatPlayTime(game.TotalTimePlayed) + ", this device for "
+                        + FormatPlayTime(Local) + ". Load again to replace the progress on this device.");
+                }
                 else
                 {
+                    ConfirmLoadUntil = -1f;
+                    AdoptPlayTime(game.TotalTimePlayed);
                     Progress_FromString(Encoding.UTF8.GetString(data));
                     ShowPopup("Your progress is loaded.");
                 }
             });
         });
+    }
+
+    // Adds the real time since the mark to the stored play time and moves the mark up to now.
+    void StorePlayTime()
+    {
+        float Now = Time.realtimeSinceStartup;
+        float Elapsed = Mathf.Max(0f, Now - PlayTimeMark);
+        PlayTimeMark = Now;
+        PlayerPrefs.SetFloat(PlayTimeKey, PlayerPrefs.GetFloat(PlayTimeKey, 0f) + Elapsed);
+    }
+
+    System.TimeSpan PlayTime()
+    {
+        StorePlayTime();
+        return System.TimeSpan.FromSeconds(PlayerPrefs.GetFloat(PlayTimeKey, 0f));
+    }
+
+    // Progress taken from the cloud brings its play time with it; saved by Progress_FromString.
+    void AdoptPlayTime(System.TimeSpan Played)
+    {
+        PlayTimeMark = Time.realtimeSinceStartup;
+        PlayerPrefs.SetFloat(PlayTimeKey, (float)Played.TotalSeconds);
+    }
+
+    // Shown in the Play Games list of saved games.
+    string SaveDescription()
+    {
+        return "Levels played: " + PlayerPrefs.GetInt("Levels_Played", 0) + ", credits: " + PlayerPrefs.GetInt("Credits", 0);
+    }
+
+    static string FormatPlayTime(System.TimeSpan Span)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "{0}h {1:00}m", (int)Span.TotalHours, Span.Minutes);
     }
 
     // Signed in, opens the saved game under the overlay and hands it on; otherwise asks for
